Module switches are only tested while the game is running. Nothing checks that a module switched off in the saved config stays off at the next start, or that it can be switched on again from there. A regression here would go unnoticed.

SwitchingAModuleOffAndOnInPlayTearsItDownAndStartsItAfresh covers only a running bundle. Fermenter Timer is switched off, a frame is played, and the test checks that the component is destroyed and the "Ready in" line is gone. Then it switches the module back on. The other start-up path is not tested: a bundle that starts with the switch already false in its config file. In that case the module must never be added at all, and turning the switch on later must still bring it up. A bug in either direction would pass every current test, because the only fresh-start test of a switch value is the one where the required plug-in is missing, and that one asserts the switch is true.

OldSettingsAreCarriedOverOnceAndFirstTimeStepsRunOnceAcrossStarts already shows how to test across starts. It uses a fresh temporary folder, sets a value, calls Frames.Reset, and calls World.Start again with the same configDir. The second start reads the saved value. I reuse that pattern rather than writing a config file by hand. The bundle's own file name and layout are not something the test should depend on. Letting the first start write the file keeps the test tied only to the switch title, which the Switch helper already uses.

After the second start I build the same mead fermenter as the in-play test, with one MeadBaseTasty added through RPC_AddItem. A running timer would give hover text containing "Ready in". With the switch saved as false, I expect all of the following: IsRunning is false, GetComponent returns null, the hover text has no "Ready in", and World.Cfg still contains "Fermenter Timer = false". Then I set the switch to true and play one frame. I expect IsRunning to become true and "Ready in" to appear, with no exceptions logged. I do not assert a log line for the start-time case, because the code that would write one has not been checked. I also add a short note to the file's header comment that switches are now covered across starts as well as in play.

@@ -1,6 +1,7 @@
 /*
  * Tests the host plug-in that carries several modules. It covers module switches in the modules
- * config section, modules whose required plug-in is absent, one-time carry-over of old per-module
+ * config section, both flipped in play and kept from one start to the next, modules whose required
+ * plug-in is absent, one-time carry-over of old per-module
  * config files, clashes with copies installed separately, the once-per-game popup, the order given
  * to settings, and Auto Fuel pausing in the creative world. The classes after HostTests are extra
  * BepInEx plug-ins. They load only when World.Start gets the test assembly through `also`, which
@@ -59,6 +60,32 @@
             // Switching back on adds a fresh component, which puts the timer line back into the
             // hover text.
             Assert.True(bundle.GetComponent<FermenterTimer.Plugin>() != null);
+            Assert.Contains("Ready in", barrel.GetHoverText());
+            Assert.Empty(Debug.Exceptions);
+        }
+
+        [Fact]
+        public void AModuleSwitchedOffInTheSavedConfigStaysOffAtTheNextStartUntilSwitchedOn()
+        {
+            // A fresh folder lets the second start read the config file the first one saved.
+            var dir = Directory.CreateTempSubdirectory("fentetor-test-").FullName;
+            World.Start(configDir: dir);
+            Switch("Fermenter Timer").Value = false;
+            Frames.Reset();
+            var bundle = World.Start(configDir: dir);
+            var barrel = new GameObject("fermenter").AddComponent<Fermenter>();
+            barrel.m_conversion.Add(new Fermenter.ItemConversion { m_from = World.Item("MeadBaseTasty").GetComponent<ItemDrop>(), m_to = World.Item("MeadTasty").GetComponent<ItemDrop>() });
+            barrel.RPC_AddItem(0, "MeadBaseTasty".GetStableHashCode(), false);
+            // The module never starts: no component is added and the hover text has no timer line.
+            Assert.False(bundle.IsRunning(typeof(FermenterTimer.Plugin)));
+            Assert.True(bundle.GetComponent<FermenterTimer.Plugin>() == null);
+            Assert.DoesNotContain("Ready in", barrel.GetHoverText());
+            Assert.Contains("Fermenter Timer = false", World.Cfg);
+
+            // Switching it on from there starts it as in play.
+            Switch("Fermenter Timer").Value = true;
+            Frames.Play();
+            Assert.True(bundle.IsRunning(typeof(FermenterTimer.Plugin)));
             Assert.Contains("Ready in", barrel.GetHoverText());
             Assert.Empty(Debug.Exceptions);
         }
